The check box and the radio button in the menu widgets draw themselves almost identically. Each keeps its own label text and `Active` flag, skips every pass but the object pass, places a 12 by 12 indicator inset 2 right and 4 down, fills it black or white by state, and lays out the label the same way. The only real difference is the shape: square or round. Keeping two copies means a spacing or colour fix can land in one and miss the other. I'd like this drawing and state shared in one place, with no visible change to either control.

Today `MenuCheckBox` and `MenuRadioButton` each derive directly from `MenuControl`. Each declares a private `_text` field set from its constructor and a public `Active` property. Each has a `Render` that returns early unless the channel is `WidgetChannel.Object`. It then builds a `RectangleF` at the pivot plus 2 and 4 with size 12 by 12, fills it with `Brushes.Black` when active and `Brushes.White` otherwise, and outlines it with `Pens.Black`. Finally it calls `DrawText` with a rectangle that starts 4 past the indicator's right edge and is `Width - 12 - 6` wide. The check box uses `FillRectangle` and `DrawRectangle` (through `Convert`). The radio button uses `FillEllipse` and `DrawEllipse`. Nothing else in the two methods differs.

That is the weakness. The layout numbers, the colour choice, the channel guard and the label rectangle live in two places. Only one copy carries the comment that explains them. If someone changes the inset or the label width for one control, the other silently drifts, and a menu that mixes check boxes and radio buttons ends up with misaligned labels. The duplicated state adds to it: two separate `_text` fields and two `Active` properties that mean the same thing.

What I want is one place that owns "an on/off indicator with a label beside it". The two controls should supply only what differs, the shape of the indicator. Their public surface must stay as it is. Callers construct them with the same arguments and set `Active` directly, for example `radio_resultAbsColor.Active = true`. The radio group code probably reads `Active` on its buttons too, so the property must stay public with a public setter.

I'll introduce an abstract intermediate class between `MenuControl` and the two controls. It holds the private label text, the public `Active` property and the shared `Render`. `Render` keeps the same channel guard, computes the indicator rectangle once, and passes the graphics, the rectangle and the chosen fill brush to an abstract hook. After that it draws the label. Each control overrides only the hook: the check box fills and outlines a rectangle, and the radio button fills and outlines an ellipse. The constructor takes the text and is protected, so only subclasses can use it.

The code suggests two other ways. One is a protected static helper that takes a shape flag and draws both cases. That would still leave `_text`, `Active` and the guard duplicated, and it puts a switch on shape where a virtual call says the same thing more plainly. The other is a shape enum on a single concrete class. That would merge two public types that callers name separately, and that is not a compatible change. The intermediate base removes every duplicated line and keeps both public class names and constructors exactly as they are.

The hook takes the fill brush as an argument, so the active/inactive choice stays in one place. The outline stays `Pens.Black` inside each override. That line must be written differently for each shape anyway, because `DrawRectangle` here goes through `Convert` while `DrawEllipse` accepts the `RectangleF` directly. I keep those two call forms exactly as they are now, so no overload changes behind the scenes.

The constructors keep their full signatures. The `index`, `id` and `alignment` parameters are ignored today, and they stay ignored. Each constructor now forwards only its label, `tag` for the check box and `text` for the radio button, to the base constructor. The check box still starts inactive, because `Active` is an auto-property with no initializer, just as now.

Click handling and serialisation are not part of the shared drawing, so they stay on their own classes. `MenuCheckBox` keeps its `RespondToMouseDown`, which flips `Active` and raises `OnValueChanged`, and its `Write` and `Read` of the `"Active"` item. Those methods now read and write the inherited property rather than their own. `MenuRadioButton` still defines neither, so it still takes no clicks itself, as its summary says. I deliberately do not move `Write`/`Read` into the base. That would give radio buttons a serialisation they do not have today, and anything that calls `Write` on a bare radio button would start emitting an item.

Here is a worked example. Take pivot (10, 20), `Width` 100, `Height` 20, active. Today the check box fills the rectangle (12, 24, 12, 12) black, outlines it, and draws its label in (28, 20, 82, 20). After the change the base computes the same indicator (12, 24, 12, 12), passes `Brushes.Black`, and the check box override fills and outlines it. The label again lands in (28, 20, 82, 20). Inactive, the same radio button gets a white ellipse at (12, 24, 12, 12) both before and after. In the background pass, both now and after the change, nothing is drawn and the method returns at once.

The explanatory comment about the 12 by 12 box moves with the code into the shared `Render`, reworded from "box" to "indicator" because it now covers both shapes. Its numbers stay true: Width 100 minus 12 minus 6 is 82. The radio button's own summary is untouched and still correct. Making the new class abstract is safe, because nothing constructs it directly, and every existing `new MenuCheckBox(...)` and `new MenuRadioButton(...)` still compiles. Code that holds these controls as `MenuControl` still works, since the new class derives from it.

`Graphics`, `Brush`, `Brushes`, `Pens` and `RectangleF` all come from `System.Drawing`, which the file already imports, so no new using is needed. `DrawText` and `Convert` are already called from these subclasses. Calling them from the intermediate class or its overrides uses the same inherited members in the same way.

A test should render both controls, active and inactive, into a bitmap in the object pass and compare the result with the current output pixel for pixel. It should also confirm that the background pass draws nothing. For the check box, it should check that a click inside the bounds still toggles `Active` and raises the value-changed event, that a click outside returns false, and that `Write`/`Read` round-trip the flag. For the radio button, it should check that `RespondToMouseDown` still falls through to the base behaviour.

@@ -23,13 +23,17 @@
         }
     }
 
-    public class MenuCheckBox : MenuControl
+    /// <summary>
+    /// An on/off indicator with its label beside it, drawn only in the object pass. Subclasses
+    /// give the indicator its shape.
+    /// </summary>
+    public abstract class MenuToggleControl : MenuControl
     {
         private readonly string _text;
 
-        public MenuCheckBox(int index, string id, string tag)
-        {
-            _text = tag;
+        protected MenuToggleControl(string text)
+        {
+            _text = text;
         }
 
         public bool Active { get; set; }
@@ -41,12 +45,29 @@
                 return;
             }
             Graphics graphics = args.Canvas.Graphics;
-            // A 12 by 12 box inset 2 right and 4 down. The text starts 4 past it; with Width 100
-            // the text is 82 wide.
-            RectangleF box = new RectangleF(CanvasPivot.X + 2f, CanvasPivot.Y + 4f, 12f, 12f);
-            graphics.FillRectangle(Active ? Brushes.Black : Brushes.White, box);
-            graphics.DrawRectangle(Pens.Black, Convert(box));
-            DrawText(graphics, _text, new RectangleF(box.Right + 4f, CanvasPivot.Y, Width - box.Width - 6f, Height));
+            // A 12 by 12 indicator inset 2 right and 4 down. The text starts 4 past it; with
+            // Width 100 the text is 82 wide.
+            RectangleF indicator = new RectangleF(CanvasPivot.X + 2f, CanvasPivot.Y + 4f, 12f, 12f);
+            DrawIndicator(graphics, indicator, Active ? Brushes.Black : Brushes.White);
+            DrawText(graphics, _text, new RectangleF(indicator.Right + 4f, CanvasPivot.Y, Width - indicator.Width - 6f, Height));
+        }
+
+        /// <summary>
+        /// Fills the indicator with the given brush and outlines it in black.
+        /// </summary>
+        protected abstract void DrawIndicator(Graphics graphics, RectangleF bounds, Brush fill);
+    }
+
+    public class MenuCheckBox : MenuToggleControl
+    {
+        public MenuCheckBox(int index, string id, string tag) : base(tag)
+        {
+        }
+
+        protected override void DrawIndicator(Graphics graphics, RectangleF bounds, Brush fill)
+        {
+            graphics.FillRectangle(fill, bounds);
+            graphics.DrawRectangle(Pens.Black, Convert(bounds));
         }
 
         public override bool RespondToMouseDown(PointF point)
@@ -140,33 +161,21 @@
     /// <summary>
     /// Takes no clicks itself; its group handles them.
     /// </summary>
-    public class MenuRadioButton : MenuControl
+    public class MenuRadioButton : MenuToggleControl
     {
         public enum Alignment
         {
             Horizontal
         }
 
-        private readonly string _text;
-
-        public MenuRadioButton(int index, string id, string text, Alignment alignment)
-        {
-            _text = text;
-        }
-
-        public bool Active { get; set; }
-
-        public override void Render(WidgetRenderArgs args)
-        {
-            if (args.Channel != WidgetChannel.Object)
-            {
-                return;
-            }
-            Graphics graphics = args.Canvas.Graphics;
-            RectangleF circle = new RectangleF(CanvasPivot.X + 2f, CanvasPivot.Y + 4f, 12f, 12f);
-            graphics.FillEllipse(Active ? Brushes.Black : Brushes.White, circle);
-            graphics.DrawEllipse(Pens.Black, circle);
-            DrawText(graphics, _text, new RectangleF(circle.Right + 4f, CanvasPivot.Y, Width - circle.Width - 6f, Height));
+        public MenuRadioButton(int index, string id, string text, Alignment alignment) : base(text)
+        {
+        }
+
+        protected override void DrawIndicator(Graphics graphics, RectangleF bounds, Brush fill)
+        {
+            graphics.FillEllipse(fill, bounds);
+            graphics.DrawEllipse(Pens.Black, bounds);
         }
     }
 
